Choosing a console variant that the fader count mapping does not know silently produces a console with zero layer faders, and no error is reported. An unsupported variant should fail loudly and leave the current console type and fader count unchanged.

The `nGetLayerFaderCount` switch maps the six known `EConsoleVariant` values to 14, 22, 30, 16, 24 and 32. Any other value, such as a variant added to the enum later or a value cast from an integer, drops out of the switch and returns 0, which the trailing comment admits. The constructor stores that 0 in `CVirtualConsoleInterface.LayerFaderCount` and then builds `CMainFormImpactViewModel`, which probably lays out its faders from that count. The result is an empty console with nothing pointing at the cause. The chooser creates a console from `eNewConsoleVariant` and publishes it, so the bad value ends up in the UI.

The method's job is to turn a variant into a layout. When it has no answer, it should throw rather than return a count that is not meaningful. I add a `default` case that throws `System.ArgumentOutOfRangeException`, naming the parameter and the value. I write the type fully qualified because the file has no `using System`. I do not keep 0 and check for it in the constructor. That would leave the method returning a magic sentinel, and it would split one rule across two places.

Throwing on its own is not enough. The constructor writes the shared static `CVirtualConsoleInterface.eConsoleType` before it asks for the fader count, so an exception would leave the new type paired with the previous console's fader count. I resolve the count into a local first, before any static state is touched, and then assign the type and the count together. The comment that says the fader count is stored before the view model is created stays true. I also drop the comment about falling through to 0, because it no longer describes the code.

Valid variants behave exactly as before. `E_CONSOLE_VARIANT_MEDIUM` still gives 24, and `E_CONSOLE_VARIANT_MONO` still gives 14. For a value cast from 99, the present code sets the type and a `LayerFaderCount` of 0 and builds a view model. The new code throws `ArgumentOutOfRangeException` and leaves both static fields as they were. A test should check all six mappings and check that an out-of-range variant throws without changing `CVirtualConsoleInterface.eConsoleType`.

@@ -31,13 +31,17 @@
         /// </summary>
         public CVirtualConsole(EConsoleType eConsoleType, EConsoleVariant eConsoleVariant)
         {
+            // Resolve the fader count before touching shared static state, so an unsupported
+            // variant throws without leaving the console type and fader count out of step.
+            int nLayerFaderCount = nGetLayerFaderCount(eConsoleVariant);
+
             m_eConsoleVariant = eConsoleVariant;
             // This writes shared static state, so creating another console replaces the console
             // type and fader count for all readers.
             CVirtualConsoleInterface.eConsoleType = eConsoleType;
             // The fader count is stored before the main form view model is created on the next
             // line.
-            CVirtualConsoleInterface.LayerFaderCount = nGetLayerFaderCount(m_eConsoleVariant);
+            CVirtualConsoleInterface.LayerFaderCount = nLayerFaderCount;
             m_iExpConsole = new CMainFormImpactViewModel();
         }
 
@@ -72,11 +76,13 @@
 
                 case EConsoleVariant.E_CONSOLE_VARIANT_FULL:
                     return 32;
+
+                default:
+                    // A variant not listed has no fader layout; returning 0 would build an empty
+                    // console without any sign of the error.
+                    throw new System.ArgumentOutOfRangeException(nameof(eConsoleVariant), eConsoleVariant,
+                        "Unsupported console variant.");
             }
-
-            // Any variant not listed falls through to 0, so LayerFaderCount becomes 0 and no error
-            // is raised.
-            return 0;
         }
 
         #endregion PUBLIC AND PRIVATE FUNCTIONS
